A credential can only be picked from a Sticky Password account by giving both the account and the exact user name. A dynamic value holding just an account ID, such as '42', is silently ignored, and an empty user name finds nothing even if the account holds a single credential. Please let an account ID alone be enough: the value should select that account, drop any user name stored on the entry and turn the list prompt off. An empty user name should resolve to the account's only credential. Ambiguous accounts must still fail, and existing 'id||user' values must work as they do now.

The lookup in Execute walks account.Credentials and accepts a credential only when its Username equals accountUsername exactly. With no match it falls through to return false. InjectDynamicValue is just as strict: it splits the value on '||' and returns unless there are exactly two parts. So the user name is mandatory in both places, even for an account that holds one credential, where the account ID already says everything. Anyone maintaining such values has to copy a user name that adds no information, and the lookup breaks when that name changes in the account.

Two places have to move together. If only the parsing accepts a bare ID, the lookup still compares against an empty user name and normally finds nothing. If only the lookup becomes tolerant, '42' is still thrown away before it reaches the entry. I therefore let InjectDynamicValue turn a bare ID into an account with an empty user name, and let the lookup give an empty user name a meaning.

The meaning I choose is "the only credential of the account", not "the first one". Taking the first would produce an answer for every account that holds a credential, but with several credentials it could send the wrong login, and the order of the list would decide which. Returning false in that case is what happens today and is easier to understand. The exact comparison still runs over all credentials first, so a credential whose Username really is empty keeps winning, and any non-empty name that matches nothing still gives false. The fallback looks only at accountUsername, so it applies wherever an empty name comes from, including one saved on the entry.

I need a count as well as the loop, so I materialise the credentials into a list with Cast and ToList. The loop already names the element type explicitly, so Cast to that same type asks nothing new of the collection, and the list gives me Count and an index for the single element. Two branches now hand over a result, so a small private method sets UserName and Password for both, which keeps them from drifting apart.

In the parsing, the entry's own user name is the trap. If '42' changed only StickyPasswordAccountId, a name saved for some other account would remain and be searched for in account 42. The bare form must therefore overwrite StickyPasswordCredentialUsername with an empty string. It also reaches the line that sets StickyPasswordAlwaysPromptWithList to false, which is right, since the account has been chosen.

Text without a separator that is not a number is ignored at present, because it gives one part and the method returns. I want to keep that, so the bare form goes through long.TryParse and returns quietly when it fails. The two-part form keeps Convert.ToInt64, so a value like 'abc||admin' still throws a FormatException before either field is set. Values with three or more parts stay ignored, which means a user name containing '||' remains unsupported.

Take '42' on an entry that holds account 7 and user 'bob'. Under the present lines the split gives one part, the method returns, and the entry still points at account 7 and 'bob'. Under the new lines it points at account 42 with an empty name, and if that account holds only 'admin', the lookup returns true with that credential. Now take '42||': both versions set account 42 and an empty name, but the present loop compares 'admin' with the empty string and returns false, while the new code resolves 'admin'. With '42||admin' the result is the same before and after.

Tests should pin down the parsing of '42', '42||admin', '42||', 'abc' and 'a||b||c', including that the stored user name is cleared for the first. For the lookup they should cover an empty name against accounts with zero, one and two credentials, an empty name where one of two credentials has an empty Username, and a wrong non-empty name against a single credential, which must still return false.

@@ -2,9 +2,10 @@
  * Resolves a user name and password from an account held in StickyPasswordService. Execute obtains
  * the master password, optionally from a login prompt, and initializes the service with it. It
  * then takes an account ID and a credential user name, either from a selection dialog or from the
- * entry. The result is the first credential of that account whose user name matches. Any exception
- * is logged and reported as a generic error. InjectDynamicValue presets the account and user name
- * from an 'id||user' value and turns the list prompt off.
+ * entry. The result is the first credential of that account whose user name matches; an empty user
+ * name also stands for the only credential of an account that has just one. Any exception is logged
+ * and reported as a generic error. InjectDynamicValue presets the account and user name from an
+ * 'id||user' value, or the account alone from an 'id' value, and turns the list prompt off.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -75,16 +76,24 @@
 					return false;
 				}
 
-				// User names are compared with ==, which is exact and case-sensitive; with no
-				// match the method returns false.
-				foreach (PasswordManagerAccess.StickyPassword.Credentials credentials in account.Credentials)
+				var accountCredentials = account.Credentials.Cast<PasswordManagerAccess.StickyPassword.Credentials>().ToList();
+
+				// User names are compared with ==, which is exact and case-sensitive.
+				foreach (PasswordManagerAccess.StickyPassword.Credentials credentials in accountCredentials)
 				{
 					if (credentials.Username == accountUsername)
 					{
-                        this.UserName = credentials.Username;
-                        this.Password = credentials.Password;
+						this.SetResolvedCredentials(credentials);
 						return true;
 					}
+				}
+
+				// Without a user name the account must hold exactly one credential; with several
+				// the choice would be a guess, so the method returns false.
+				if (string.IsNullOrEmpty(accountUsername) && accountCredentials.Count == 1)
+				{
+					this.SetResolvedCredentials(accountCredentials[0]);
+					return true;
 				}
 
 				return false;
@@ -97,6 +106,12 @@
 			}
 
 			return false;
+		}
+
+		private void SetResolvedCredentials(PasswordManagerAccess.StickyPassword.Credentials credentials)
+		{
+			this.UserName = credentials.Username;
+			this.Password = credentials.Password;
 		}
 
 		public override bool HasPromptForCredentials(Connection connection)
@@ -121,20 +136,27 @@
 			}
 
 			// The value is split on the two-character separator '||'. For example, '42||admin'
-			// gives account 42 and user admin, while a value with extra separators is ignored.
+			// gives account 42 and user admin, and '42' gives account 42 with an empty user name.
+			// A value with extra separators is ignored.
 			var item = credentialDynamicValue.Split(new string[] { "||" }, StringSplitOptions.None);
 
-			if (item.Count() != 2)
+			long accountId;
+			var user = string.Empty;
+
+			if (item.Count() == 2)
+			{
+				// Convert.ToInt64 throws a FormatException on a non-numeric id, before either
+				// field is set.
+				accountId = Convert.ToInt64(item[0]);
+				user = item[1];
+			}
+			else if (item.Count() != 1 || !long.TryParse(item[0], out accountId))
 			{
 				return;
 			}
 
-			var id = item[0];
-			var user = item[1];
-
-			// Convert.ToInt64 throws a FormatException on a non-numeric id, before either field is
-			// set.
-			credentialConnection.StickyPasswordAccountId = Convert.ToInt64(id);
+			// The user name is always replaced, as a stored one may belong to another account.
+			credentialConnection.StickyPasswordAccountId = accountId;
 			credentialConnection.StickyPasswordCredentialUsername = user;
 
 			// Only the list prompt is cleared; the password prompt flag keeps its value.
